A loaded VU download block cannot be written back out. After loading, only the signed part survives as raw bytes; the certificates in front of it and the signature behind it exist only as parsed objects. Anyone who wants to extract one day or one overview from a download, or reassemble a file, has to cut the source stream by hand.

Every block type should keep the bytes of all three sections, let callers read them, say whether it holds a complete load, and save itself byte for byte as read. Saving a block that is not completely loaded must fail without writing anything. Loading, parsing and signature checks stay as they are.

The base class loads a block in three steps: unsigned data, signed data, signature. Only the middle step is bracketed by a dtCopyStream, and its Data goes into SignedBinaryData. The other two hooks simply advance the stream and fill parsed objects. Once LoadFromStream returns, the raw form of two out of three sections is gone from the block.

The method nearly knows this already. It stores the stream position in pos, datapos and sigpos around the hooks and then uses none of them. The boundaries of each section are therefore measured and thrown away, which tells me where the missing information belongs: in the same method that drives the hooks, at the same boundaries.

I considered having each subclass write its parsed fields back. That would need a writer for every value type and record array, and it would not even be faithful. The G1 activities block replaces TimeReal.Value with midnight of the same day right after reading it, so the time of day is no longer in the parsed value. A writer working from fields would produce different signed bytes, and the signature would then no longer belong to them. Raw bytes avoid the whole question.

I also considered keeping only start and end offsets and letting the caller copy from the source. That ties a block to a stream that may be closed or moved by the time somebody wants to save, and it leaves the caller doing the cutting. Keeping the bytes costs a little memory, probably small next to the signed data that is already held, since the extra sections are certificates and signatures.

So I generalise the existing bracket. One private helper starts a dtCopyStream, runs the hook it is given, copies what the hook consumed and returns the Data. LoadFromStream calls it three times, in the present order. The hooks are passed as Action&lt;Stream&gt; method groups, and virtual dispatch still picks the subclass override, so no subclass has to change its code. ValbevoDDP_033_VuTechnicalData_G2_2, which lives in its own file and derives from dtVuFile_G2, gains the ability by inheritance.

The order of assignments matters. Today SignedBinaryData is set before the signature hook runs, and an override could rely on that. Assigning each result straight after its own capture keeps it true. The signature hook also still begins exactly where the signed hook ended: the present code already reads the signature from the stream right after Copy, so Copy must leave the position at the end of the section. The same reasoning lets the capture of the unsigned part precede the signed part safely.

A section can be empty. The default unsigned hook does nothing, and the interface-version block overrides the signature hook to read nothing. I do not want to depend on how dtCopyStream behaves when asked to copy a zero-length range, so the helper compares the position with the start and returns an empty array when nothing moved. This test also covers the signed hook; a signed hook that reads nothing would now yield an empty array rather than whatever Copy gives, but a block with no signed content probably does not occur.

Empty and absent must remain distinct. An empty array means the section was processed and has no bytes, while null means it was never captured. That lets a block answer whether it is complete by checking that all three arrays exist, without a separate flag that could drift out of step.

Reusing an instance needs care. If a block is loaded once and a second load breaks off in the signed part, the old signature bytes could end up beside the new unsigned bytes, and a save would mix two blocks. I therefore clear the unsigned and signature arrays as soon as the header has matched. The signature array is filled last, so any failure in between leaves the block incomplete. I leave SignedBinaryData uncleared, because a failed reload keeps its former value today. A header mismatch throws before the clearing, so a block that was already loaded stays whole.

Saving then becomes simple: check completeness, write SID and TREP, then write the three arrays in stream order. The check comes before the first byte, so an incomplete block never leaves a stray header in the target. For the failure I use a plain Exception that starts with the type name, the same form as the existing mismatch error. The target only has to be writable, and the method leaves it open and positioned after the block, which allows several blocks to be saved one after another.

Take a G1 activities block, whose header pair is 118 and 2, with a time stamp read as 14:30:15. Under the present lines SignedBinaryData contains that time, TimeReal.Value shows 00:00:00, and the signature bytes are not kept. Under the new lines TimeReal.Value still shows 00:00:00, but the saved output is 118, 2, the signed bytes with 14:30:15 in them, and then the signature bytes. The unsigned section is an empty array and contributes nothing.

Now take the interface-version block and suppose its version data is the two bytes 2 and 2. Today SignedBinaryData holds those two bytes and the stream stops there. Afterwards it holds the same two bytes, SignatureBinaryData has length zero, and saving writes four bytes: SID, TREP, 2, 2. Calling save on a freshly constructed instance instead throws, and the target's length remains unchanged.

Some comments have to follow. The description of the signed hook says its reading lies between Start and Copy in LoadFromStream, which stops being right once the bracket moves into the helper. The class summary speaks only of captured signed bytes. The interface-version and activities blocks deserve a remark each, because an empty signature and a truncated time are precisely what would make a reader doubt the saved result.

Tests should pin the round trip first: load a block, save it, and compare with the source slice, for an overview with certificates, an activities block with a time other than midnight, and the interface-version block. Further cases are two consecutive blocks in one stream, so that the position after each load is proven, a save before any load, and a reload cut off in the middle of the signature that must leave the block unsaveable. A check that VerifySignature gives the same result on a block loaded from its own saved bytes ties the feature to the purpose of this class. How dtCopyStream treats very short sections still has to be confirmed there.

@@ -4,7 +4,9 @@
  * calls the subclass hooks in a fixed order: unsigned data, signed data, signature. The bytes read
  * by the signed-data hook are captured into SignedBinaryData. The G1 and G2 bases check those
  * bytes in VerifySignature, using certificates from a loaded G1 overview or a supplied G2 VU
- * certificate, and store the outcome in SignatureInfo.
+ * certificate, and store the outcome in SignatureInfo. The bytes of the unsigned and signature
+ * sections are kept as well, so SaveToStream can write a loaded block back out exactly as it was
+ * read.
  */
 using System;
 using System.IO;
@@ -13,9 +15,9 @@
 namespace lornerex.Welmerio.Digitach
 {
 	/// <summary>
-	/// Base for every block type. It holds the expected SID and TREP bytes, the captured signed
-	/// bytes and the last verification result, while subclasses supply the stream hooks that
-	/// LoadFromStream drives.
+	/// Base for every block type. It holds the expected SID and TREP bytes, the captured bytes of
+	/// each section and the last verification result, while subclasses supply the stream hooks that
+	/// LoadFromStream drives. SaveToStream writes the captured bytes back out.
 	/// </summary>
 	public abstract class dtVuFile
 	{
@@ -49,6 +51,27 @@
 		/// brackets the signed-data hook, and both VerifySignature methods check this array.
 		/// </summary>
 		public byte[] SignedBinaryData;
+		/// <summary>
+		/// The bytes read by the unsigned-data hook, e.g. the certificates of an overview. Empty
+		/// for a block without unsigned data, and null as long as none have been captured.
+		/// </summary>
+		public byte[] UnsignedBinaryData { get; private set; }
+		/// <summary>
+		/// The bytes read by the signature hook. Empty for a block without a signature. It is the
+		/// last section to be captured, so it stays null when a load breaks off early.
+		/// </summary>
+		public byte[] SignatureBinaryData { get; private set; }
+		/// <summary>
+		/// True once all three sections have been captured, which is what SaveToStream needs. An
+		/// empty section counts as captured.
+		/// </summary>
+		public bool IsLoaded
+		{
+			get
+			{
+				return (UnsignedBinaryData != null) && (SignedBinaryData != null) && (SignatureBinaryData != null);
+			}
+		}
 
 		/// <summary>
 		/// Subclasses pass constant pairs, e.g. 118 and 2 for the G1 activities block, which
@@ -62,7 +85,7 @@
 
 		/// <summary>
 		/// Must read exactly the signed part of the block. Whatever it consumes lies between
-		/// copyStream.Start and Copy in LoadFromStream, and reading too much or too little shifts
+		/// copyStream.Start and Copy in CaptureSection, and reading too much or too little shifts
 		/// where the signature read begins.
 		/// </summary>
 		public abstract void LoadSignedDataFromStream(Stream stream);
@@ -93,28 +116,42 @@
 				throw (new Exception(GetType().Name + " cannot deal with file"));
 			}
 
-			long pos = stream.Position;
-			// Unsigned data is read before the copy stream starts, so those bytes are not part of
-			// what gets signed and checked.
-			LoadUnsignedDataFromStream(stream);
-			long datapos = stream.Position;
-			// The using block disposes the copy stream once its Data has been stored in
-			// SignedBinaryData.
-			using (dtCopyStream copyStream = new dtCopyStream())
-			{
-				copyStream.Start(stream);
-				LoadSignedDataFromStream(stream);
-                // Copy runs only after the signed hook has advanced the stream, so the copy stream
-                // sees the end of the signed part and not just its start.
-                copyStream.Copy(stream);
-				SignedBinaryData = copyStream.Data;
-			}
-
-			pos = stream.Position;
+			// Forget the sections of an earlier load, so that a load which breaks off below cannot
+			// leave a mixture of two blocks that still looks complete.
+			UnsignedBinaryData = null;
+			SignatureBinaryData = null;
+
+			// Unsigned data is captured separately, so those bytes are not part of what gets signed
+			// and checked.
+			UnsignedBinaryData = CaptureSection(stream, LoadUnsignedDataFromStream);
+			SignedBinaryData = CaptureSection(stream, LoadSignedDataFromStream);
 			// Read last because the signature follows the signed part in the stream;
 			// SignedBinaryData is already set when this hook runs.
-			LoadSignatureFromStream(stream);
-			long sigpos = stream.Position;
+			SignatureBinaryData = CaptureSection(stream, LoadSignatureFromStream);
+		}
+
+		/// <summary>
+		/// Runs one of the stream hooks and returns the bytes it consumed. The stream is left where
+		/// the hook stopped, so the next section can be read right away.
+		/// </summary>
+		private static byte[] CaptureSection(Stream stream, Action<Stream> loadSection)
+		{
+			long start = stream.Position;
+			// The using block disposes the copy stream once its Data has been returned.
+			using (dtCopyStream copyStream = new dtCopyStream())
+			{
+				copyStream.Start(stream);
+				loadSection(stream);
+				// Some hooks read nothing, and then there is nothing to copy.
+				if (stream.Position == start)
+				{
+					return new byte[0];
+				}
+				// Copy runs only after the hook has advanced the stream, so the copy stream sees
+				// the end of the section and not just its start.
+				copyStream.Copy(stream);
+				return copyStream.Data;
+			}
 		}
 
 		/// <summary>
@@ -122,6 +159,27 @@
 		/// initial NotTested value if no check has run.
 		/// </summary>
 		public string SignatureValue { get => SignatureInfo.ToString(); }
+
+		/// <summary>
+		/// Writes the block as it was read: the two header bytes, then the unsigned, signed and
+		/// signature sections. The captured bytes are used and not the parsed fields, so changes
+		/// made to those fields after loading are not saved. The stream stays open and is left just
+		/// after the block, so blocks can be written one after another.
+		/// </summary>
+		public void SaveToStream(Stream stream)
+		{
+			// Checked before the first write, so a failed call leaves the target untouched.
+			if (!IsLoaded)
+			{
+				throw (new Exception(GetType().Name + " is not completely loaded and cannot be saved"));
+			}
+
+			stream.WriteByte(SID);
+			stream.WriteByte(TREP);
+			stream.Write(UnsignedBinaryData, 0, UnsignedBinaryData.Length);
+			stream.Write(SignedBinaryData, 0, SignedBinaryData.Length);
+			stream.Write(SignatureBinaryData, 0, SignatureBinaryData.Length);
+		}
 	}
 
 	/// <summary>
@@ -216,7 +274,8 @@
 
 		/// <summary>
 		/// Reads nothing, so for this block the stream stops right after the version data, and
-		/// Signature keeps the object created by the G1 base.
+		/// Signature keeps the object created by the G1 base. SignatureBinaryData is then an empty
+		/// array, and SaveToStream ends the block after the version data too.
 		/// </summary>
 		public override void LoadSignatureFromStream(Stream stream)
 		{
@@ -385,7 +444,8 @@
 		{
 			TimeReal.LoadFromStream(stream, 4);
 			// Drops the time of day. For example, a value read as 14:30:15 becomes 00:00:00 of the
-			// same day, so CompareTo orders blocks by day only.
+			// same day, so CompareTo orders blocks by day only. Only the parsed value changes;
+			// SignedBinaryData keeps the bytes as read, and SaveToStream writes those.
 			TimeReal.Value = new DateTime(TimeReal.Value.Year, TimeReal.Value.Month, TimeReal.Value.Day, 0, 0, 0, 0);
 
 			OdometerValueMidnight.LoadFromStream(stream, 0);
